Asking the Android sound manager to suspend the theme does nothing today: the music keeps playing. The only way to silence it is to stop it, and then the track starts over from the beginning.

Suspending should silence the theme and keep its place. Restarting the theme, or asking for the same theme again, should then carry on from that point. If the held track can't be resumed, it should be loaded afresh. Stopping, or playing a different theme, must let go of a suspended track as fully as a playing one. Sound effects shouldn't be affected by suspending.

SuspendTheme is an empty method. It is public and sits beside StopTheme and RestartTheme, so anything that calls it can reasonably expect the music to go quiet, and what it gets is a call that returns while the track plays on. The only thing that silences the theme now is StopTheme, which stops, releases and disposes the MediaPlayer and sets _themeMusic to null. That throws away the playback position along with the player, so the next start has to be from the top.

MediaPlayer already has what is needed. Pause keeps the player prepared and holds its position, and Start on a paused player continues from there with the same looping and volume settings. So SuspendTheme can pause a playing theme and leave _themeMusic where it is. The alternative of reading the position, stopping as today and seeking after a fresh load would mean another synchronous Prepare and an extra saved number, all to rebuild a state the player can simply hold.

The catch is that a paused player reports IsPlaying as false, and StopTheme relies on that property. Its condition is _themeMusic != null && _themeMusic.IsPlaying, so a paused player would skip the whole block and never be released there. PlayTheme calls StopTheme and then assigns a new MediaPlayer to _themeMusic, so the paused one would be dropped without a Release. I therefore need a record that the theme is paused on purpose. A boolean, _themeSuspended, is enough, and StopTheme can accept either a playing or a suspended player and clear the flag once the player is gone.

Inferring suspension from a non-null player that isn't playing would avoid the flag, but it would be wrong. PlayTheme creates the MediaPlayer before it has opened or prepared anything, so a failure partway leaves a non-null player that has never started. Treating that as suspended would try to resume something with no track loaded. The flag is set only directly after a successful Pause, so it always refers to a real, started theme.

There is no resume method alongside SuspendTheme, and adding a public one would help nobody who holds the manager through ISoundManager. RestartTheme is the natural way back, and it only calls PlayTheme(_theme). If PlayTheme itself resumes when the requested file equals _theme and the theme is suspended, both routes work and RestartTheme needs no logic of its own, only a truer comment. Placing the check just before the StopTheme call means it runs after PlayTheme's early exits, so a resume is subject to the same music setting as a fresh start.

Take a theme that is 40 seconds in. Under the present lines SuspendTheme leaves it playing, and a following RestartTheme changes nothing because the theme is still playing. Going through StopTheme and then RestartTheme gives silence, but the track comes back at 0 seconds. With the new lines SuspendTheme pauses at 40 seconds and sets _themeSuspended to true. RestartTheme then reaches ResumeTheme, Start continues from 40 seconds, the flag goes back to false, and PlayTheme returns before it touches StopTheme or creates another player.

Now take SoundFile.NBALife suspended and a request for SoundFile.Game. The file differs from _theme, so the resume check is skipped and StopTheme runs. With today's condition it would pass over the paused player; with the new one it releases and disposes it, sets _themeMusic to null and clears the flag, and the game track loads as usual. A second SuspendTheme call while already suspended finds IsPlaying false and does nothing, and the same goes for a call when no theme has been started.

Resuming can fail if the player has fallen into an error state while it was held. ResumeTheme catches that and returns false, leaving the flag set, so PlayTheme goes on to StopTheme and a fresh load. For that to work StopTheme mustn't call Stop on the suspended player, since Stop is illegal in the error state and would throw before Release was reached. Release is allowed in any state, so a suspended player goes straight to it and only a playing one is stopped first.

The main activity calls both RestartTheme and StopTheme, probably as it returns to the front and leaves it. With a playing theme those calls behave as they do now. If the theme is suspended when StopTheme arrives, the position is lost and a later RestartTheme plays from the beginning, which fits what stopping means. The effects pool stays out of SuspendTheme entirely, because the request concerns the theme and short effects end by themselves.

Tests should pin down that suspending a playing theme makes IsPlaying false and keeps the same player, that RestartTheme and PlayTheme with the same file continue from the held position, and that a different theme or StopTheme releases the suspended player. It is also worth checking that RestartTheme after suspend and then stop starts from the beginning, and that suspending with nothing playing leaves a later start unaffected. MediaPlayer is created directly here, so these probably have to run on a device or emulator.

@@ -3,8 +3,10 @@
  * MediaPlayer, each gated by its own flag, HasSoundFX or HasMusic. PlaySound maps a SoundFile to a
  * fixed resource id and loads it into the pool on first use. It caches the pool's id in _soundIds,
  * so later calls replay the sound without loading it again. PlayTheme replaces any current theme
- * with a looping asset track and records it in _theme, which RestartTheme replays later. StopTheme
- * releases the theme player and also stops the pool using the id of the last effect played.
+ * with a looping asset track and records it in _theme, which RestartTheme replays later.
+ * SuspendTheme pauses the theme but keeps its player, so asking for the same theme again, through
+ * PlayTheme or RestartTheme, carries on from the same place. StopTheme releases the theme player,
+ * playing or suspended, and also stops the pool using the id of the last effect played.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         /// -1 means no effect has been played yet, and StopTheme then skips the pool.
         /// </summary>
         int _playingSoundId = -1;
+        /// <summary>
+        /// True while SuspendTheme holds _themeMusic paused. A paused player reports IsPlaying as
+        /// false, so this tells it apart from one that never started.
+        /// </summary>
+        bool _themeSuspended;
 
         public AndroidSoundManager(Context context)
         {
@@ -108,6 +115,13 @@
 
             try
             {
+                // A suspended theme carries on where it was paused. If its player can't start any
+                // more, it is released below and the track is loaded afresh.
+                if (file == _theme && ResumeTheme())
+                {
+                    return;
+                }
+
                 StopTheme();
                 _themeMusic = new MediaPlayer();
                 Android.Content.Res.AssetFileDescriptor fd = null;
@@ -142,20 +156,25 @@
 
         public void RestartTheme()
         {
-            // Because PlayTheme ignores a theme that is still playing, this only starts the track
-            // again once it has stopped.
+            // PlayTheme ignores a theme that is still playing and resumes one that is suspended, so
+            // this only starts the track from the beginning once it has stopped.
             PlayTheme(_theme);
         }
 
         public void StopTheme()
         {
-            // The player is stopped, released and dropped only while it is playing.
-            if (_themeMusic != null && _themeMusic.IsPlaying)
-            {
-                _themeMusic.Stop();
+            // The player is released and dropped only while it is playing or suspended.
+            if (_themeMusic != null && (_themeMusic.IsPlaying || _themeSuspended))
+            {
+                // A suspended player is already silent, and Release is allowed in any state.
+                if (!_themeSuspended)
+                {
+                    _themeMusic.Stop();
+                }
                 _themeMusic.Release();
                 _themeMusic.Dispose();
                 _themeMusic = null;
+                _themeSuspended = false;
             }
             if (_playingSoundId != -1)
             {
@@ -163,8 +182,39 @@
             }
         }
 
+        /// <summary>
+        /// Pauses a playing theme and keeps its position. Sound effects are left alone.
+        /// </summary>
         public void SuspendTheme()
         {
+            if (_themeMusic != null && _themeMusic.IsPlaying)
+            {
+                _themeMusic.Pause();
+                _themeSuspended = true;
+            }
+        }
+
+        /// <summary>
+        /// Carries on with the suspended theme. Returns false when there is none or when its player
+        /// can no longer start.
+        /// </summary>
+        private bool ResumeTheme()
+        {
+            if (!_themeSuspended)
+            {
+                return false;
+            }
+
+            try
+            {
+                _themeMusic.Start();
+                _themeSuspended = false;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
